When the voucher list becomes empty, or when loading the cheque rows of a newly selected voucher fails, the cheque grid goes on showing the cheques of the previously selected voucher. The user then sees, and could print, cheques that do not belong to the current voucher. The cheque grid should show no rows in those cases. Error messages and logging should stay as they are.

dg_sanad_chkpar_SelectionChanged is what keeps dg_sabt_chkpar in step with the selected voucher, but it only touches the cheque grid when everything goes well. If dg_sanad_chkpar has no rows it returns straight away. If the stored procedure call fails, the SqlException branch shows a message and logs, and the general branch only logs. In all three cases dg_sabt_chkpar keeps whatever was bound to it before, and the comment in the first catch even says so for the general case. The general case is the worst, because the user gets no sign at all that the rows are old.

Take voucher 120 with three cheques on screen, and the user moves to voucher 121 while the server is unreachable. Today the error message appears and the grid still lists the three cheques of 120 beside the selected row 121. With the new lines the grid is already empty when the message opens. Similarly, if 120 is the only voucher and it drops out of the list, the handler today returns on a RowCount of 0 and leaves three orphan cheques; afterwards it leaves none. Printing probably combines the header of the selected voucher with the rows of this grid, so a stale grid could put the wrong cheques on paper, which is why this matters beyond appearance.

I want the emptied grid to keep its columns, so I rebind it to a Clone of the bound DataTable, which has the same schema and no rows. Setting DataSource to null would be shorter, but I would have to check how the Janus grid treats its layout and sort in that state. Calling Rows.Clear on the bound table would alter data that something else might still hold. If nothing is bound yet, the cast gives null and there is nothing to clear. This handler always binds a DataTable; if another part of the form binds something different to this grid, that still has to be checked, since such a source would be left alone.

Clearing once at the top of the handler would also work, but it would bind the grid twice on every successful selection and make it flicker. I prefer to clear only on the paths that end without a fresh table. In the SqlException branch the clearing comes before MessageBox.Show, because that call blocks and the old rows would otherwise stay visible behind it. The texts, the log labels and the success path do not change. Reading the idsanad cell happens before the try, and I leave that as it is.

A test should pin down four situations: a successful selection shows the new voucher's rows; a SqlException leaves zero rows and still shows and logs the message; a result without any table, where ds1.Tables[0] throws, leaves zero rows and is only logged; and an emptied voucher list leaves zero rows. After a failure, selecting a voucher that loads properly must fill the grid again, with its columns intact.

@@ -171,10 +171,28 @@
                 shiftState = true;
         }
 
+        /// <summary>
+        /// Empties the cheque-row grid but keeps its columns, by binding it to a rowless copy of
+        /// the current table. It does nothing while no table is bound.
+        /// </summary>
+        private void clear_sabt_chkpar_rows()
+        {
+            DataTable dt = dg_sabt_chkpar.DataSource as DataTable;
+            if (dt != null)
+                dg_sabt_chkpar.DataSource = dt.Clone();
+        }
+
+        /// <summary>
+        /// Loads the cheque rows of the selected voucher. When there is no voucher or the load
+        /// fails, the cheque-row grid is emptied, so it never shows another voucher's cheques.
+        /// </summary>
         private void dg_sanad_chkpar_SelectionChanged(System.Object sender, System.EventArgs e)
         {
             if (dg_sanad_chkpar.RowCount <= 0)
-                return;
+            {
+                clear_sabt_chkpar_rows();
+                return;
+            }
             string numsanad = dg_sanad_chkpar.GetRow().Cells["idsanad"].Value.ToString();
             SqlConnection conn = new SqlConnection(mainclass.ConString());
 
@@ -200,7 +218,9 @@
             catch (System.Data.SqlClient.SqlException f)
             {
                 // Database errors are shown and logged with the mode number. Any other exception
-                // is only logged, and the grid keeps its previous data.
+                // is only logged. Both empty the grid, here before the message box blocks, so the
+                // previous voucher's rows do not stay visible behind it.
+                clear_sabt_chkpar_rows();
                 string msg = extention.setlenformsg(f.Message);
                 MessageBox.Show(msg, "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 run_sp.set_exception_log(this.Name, "chk_pardakhtani_sp", msg, opt.ToString());
@@ -208,6 +228,7 @@
 
             catch (Exception err)
             {
+                clear_sabt_chkpar_rows();
                 run_sp.set_exception_log(this.Name, "no_sp,dg_sanad_chkpar_SelectionChanged()", extention.setlenformsg(err.Message), "");
             }
 
